The rejected-records window can only save a fixed-width text file. That file is awkward to open in a spreadsheet. Its columns come in a different order from the grid, and values longer than their width push the later fields out of place. Users who want to sort, filter or share the rejections have to rebuild the columns by hand.

The save should also offer a CSV format. It should match what the grid shows: the same headers, the same column order and the grid's current row order. Names or reasons that contain separators, quotes or line breaks must stay in their own cells. The existing text format must remain unchanged for anyone who relies on it.

Today the save button opens a dialog whose filter lists text files and all files, with a default name ending in ".txt". On OK it always calls SalvarArquivo. That method walks `_rejeitados` in the order the list was passed. For each record it writes one line built with the format "{0,-21}{1,-21}{2,-101}{3}", so Pis comes first, then NumeroIdentificador, then Nome, then Motivo. The alignment only pads and never truncates, and the existing comment says so. A long NumeroIdentificador or Nome therefore moves every field after it. This layout probably suits some downstream reader of fixed-width files, so I leave it exactly as it is.

What is missing is a form of the same data that a spreadsheet opens directly. The grid already holds a tidy version of it. `AjustarTabela` builds a four-column DataTable (NumeroIdentificador, Nome, Pis, Motivo), binds it and sets readable header texts such as "Número Identificador" and "Número Pis". The Load handler fills that table sorted by Nome. A CSV export that follows the grid is what a user looking at the window expects to get.

I write the CSV from `_tabela.DefaultView`, not from `_rejeitados`. The grid is bound to the table, and a DataGridView bound to a DataTable works through its default view. A column-header sort in the grid therefore probably ends up as the view's Sort, and iterating `DefaultView` yields the rows in the order the user is looking at. When nobody has sorted, the order is the Nome ordering from Load. Writing from the list would need the sort and the column mapping repeated a second time, and it would still miss a sort the user applied in the grid. The headers come from `dgvGRADE.Columns[c.ColumnName].HeaderText`, so they are the texts `AjustarTabela` sets, in the table's column order. Cells come from `Row.ItemArray` through `Convert.ToString`, which turns DBNull or null into an empty string.

This choice has a consequence that the existing doc comment on `InformarRejeitados` has to reflect. The comment says changes to the list after load show up in a saved file but not in the grid. That stays true for the text file only. The CSV is a snapshot of the table, so like the grid it does not see later changes to the list. I reword that comment, the Load handler's comment about ordering and the header comment at the top so that each names which save it means.

The separator is a semicolon, kept in a `SeparadorCsv` constant. The messages and headers are Portuguese, and spreadsheet programs under a locale that uses a comma as decimal mark usually expect ";" as the list separator. A comma would likely put the whole row into one column there. The file is written with `new UTF8Encoding(true)` so that it starts with a BOM. Without it, accented headers like "Número" tend to appear garbled in spreadsheets. That needs `System.Text`, which I import. The text save keeps its default StreamWriter encoding, because changing it would alter bytes someone may depend on.

Quoting follows the usual CSV convention. A field that contains the separator, a double quote, CR or LF is wrapped in quotes, and each inner quote is doubled. Any other field is written as it is, and an empty or null value becomes empty. Nome and Motivo are free text, so this is what keeps "Silva; Maria" in one cell instead of splitting it across two.

Take a record with NumeroIdentificador "7", Nome "Ana", Pis "12345678901" and Motivo "Pis inválido". The text file, as now, starts with "12345678901" followed by 10 spaces, then "7" followed by 20 spaces, then "Ana" padded to 101 characters, then "Pis inválido". In the CSV the header line reads "Número Identificador;Nome;Número Pis;Motivo" and the row reads "7;Ana;12345678901;Pis inválido". If Nome were instead Silva "Zé" with a semicolon after Silva, the CSV cell would be wrapped in quotes with the inner quotes doubled, and the row would still have four cells.

I considered offering CSV through a separate button. That would need a new designer control, which this file does not own. The save dialog's filter is the natural switch, so the filter becomes text, CSV, all files, and CSV sits at index 2. I also accept a ".csv" extension typed under the all-files entry, compared case-insensitively with `Path.GetExtension`. Someone who types "rejeitados.csv" then gets CSV content, while any other name keeps the fixed-width layout. That decision lives in a small static helper, `DeveSalvarComoCsv`, so the click handler just branches between `SalvarArquivoCsv` and the untouched `SalvarArquivo`.

The default file name needs care. With ".txt" already in the suggested name, picking the CSV filter would probably still save under ".txt", leaving CSV content behind a text extension. I drop the extension from the suggested name, set `DefaultExt` to "txt" and rely on the dialog's default `AddExtension` to append the extension of the chosen filter. Someone who just presses OK still gets "ListaRejeitados dd-MM-yy HH-mm-ss.txt" with the same content as before. The name contains no dot before the extension, so the dialog does not mistake part of the timestamp for one. The comment about distinct default names stays accurate.

Error handling copies the text save. Failures show "Houve um erro ao salvar o arquivo." through the `Mensagem` extension and are logged with `_logger.LogError`, so the user sees the same message whichever format fails. `_tabela` is only set in Load, but the save button can only be clicked once the form is loaded, so the table exists by the time CSV is written.

A test should pin down several things. Saving with the text filter still produces exactly the old bytes. A CSV has one header line plus one line per row, in the grid's order. Fields with ";", quotes or line breaks are quoted and the quotes doubled. Empty values give empty cells. The file starts with the UTF-8 BOM. A ".csv" name under the all-files filter selects CSV, and a ".txt" name under it does not.

Every change serves the export. There is the import, the separator constant, the reworded comments, the CSV writer and escaper, the format decision and the dialog's filter and default-name handling. Nothing changes for callers of `InformarRejeitados`, and the grid itself looks the same.

@@ -1,8 +1,9 @@
 /*
- * Shows rejected records in a read-only grid and can save them as a fixed-width text file.
- * InformarRejeitados must be called before the form loads, since both the Load handler and the
- * save read the stored list. Load builds a four-column DataTable, binds it to the grid and adds
- * rows sorted by Nome.
+ * Shows rejected records in a read-only grid and can save them as a fixed-width text file or as a
+ * CSV file. InformarRejeitados must be called before the form loads, since both the Load handler and
+ * the text save read the stored list. Load builds a four-column DataTable, binds it to the grid and
+ * adds rows sorted by Nome. The CSV save is written from that table, so it mirrors the grid's
+ * headers, column order and current row order.
  */
 using ZennoVel.View.Logging;
 using ZennoVel.View.Models;
@@ -12,6 +13,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZennoVel.View
@@ -22,14 +24,16 @@
         private DataTable _tabela;
         private readonly ILogger _logger = new Logger();
 
+        private const char SeparadorCsv = ';';
+
         public frmREJEITADOS()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Only the reference is stored. Changes made to the list after load appear in a saved file
-        /// but not in the grid.
+        /// Only the reference is stored. Changes made to the list after load appear in a saved text
+        /// file but not in the grid or in a saved CSV file, which is written from the grid's table.
         /// </summary>
         public void InformarRejeitados(List<Rejeitado> rejeitados)
         {
@@ -82,14 +86,67 @@
             }
         }
 
+        private void SalvarArquivoCsv(string nomeArquivo)
+        {
+            try
+            {
+                // The CSV is written from the grid's view, so it keeps the grid's columns, header
+                // texts and current row order. The BOM lets spreadsheet programs read accented
+                // characters correctly.
+                using (var sw = new StreamWriter(nomeArquivo, false, new UTF8Encoding(true)))
+                {
+                    var cabecalho = _tabela.Columns
+                        .Cast<DataColumn>()
+                        .Select(c => EscaparCampoCsv(dgvGRADE.Columns[c.ColumnName].HeaderText));
+                    sw.WriteLine(string.Join(SeparadorCsv.ToString(), cabecalho));
+
+                    foreach (DataRowView linha in _tabela.DefaultView)
+                    {
+                        var campos = linha.Row.ItemArray.Select(v => EscaparCampoCsv(Convert.ToString(v)));
+                        sw.WriteLine(string.Join(SeparadorCsv.ToString(), campos));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                "Houve um erro ao salvar o arquivo.".Mensagem(MessageBoxIcon.Error);
+                _logger.LogError(ex.Message, ex);
+            }
+        }
+
+        private static string EscaparCampoCsv(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return string.Empty;
+            }
+
+            // Fields holding the separator, quotes or line breaks are enclosed in quotes, with any
+            // inner quote doubled, so they stay in a single cell.
+            if (valor.IndexOfAny(new[] { SeparadorCsv, '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + valor.Replace("\"", "\"\"") + "\"";
+            }
+
+            return valor;
+        }
+
+        private static bool DeveSalvarComoCsv(SaveFileDialog sf)
+        {
+            // The CSV filter entry or a .csv extension selects the CSV format; anything else keeps
+            // the fixed-width text layout.
+            return sf.FilterIndex == 2
+                || string.Equals(Path.GetExtension(sf.FileName), ".csv", StringComparison.OrdinalIgnoreCase);
+        }
+
         #region EVENTOS
 
         private void frmREJEITADOS_Load(object sender, EventArgs e)
         {
             AjustarTabela();
 
-            // Sorting applies only to the grid. The saved file keeps the order of the list as it
-            // was passed.
+            // Sorting applies to the grid and to a saved CSV file. The saved text file keeps the
+            // order of the list as it was passed.
             foreach (var item in _rejeitados.OrderBy(x => x.Nome))
             {
                 _tabela.Rows.Add(item.NumeroIdentificador, item.Nome, item.Pis, item.Motivo);
@@ -106,13 +163,22 @@
             using (var sf = new SaveFileDialog())
             {
                 // The default name carries the current date and time to the second, so repeated
-                // saves get distinct default names.
-                sf.FileName = "ListaRejeitados " + DateTime.Now.ToString("dd-MM-yy HH-mm-ss") + ".txt";
-                sf.Filter = "Arquivos Texto (*.txt)|*.txt|Todos os arquivos (*.*)|*.*";
+                // saves get distinct default names. The extension comes from the chosen filter, with
+                // .txt as the default.
+                sf.FileName = "ListaRejeitados " + DateTime.Now.ToString("dd-MM-yy HH-mm-ss");
+                sf.DefaultExt = "txt";
+                sf.Filter = "Arquivos Texto (*.txt)|*.txt|Arquivos CSV (*.csv)|*.csv|Todos os arquivos (*.*)|*.*";
 
                 if (sf.ShowDialog() == DialogResult.OK)
                 {
-                    SalvarArquivo(sf.FileName);
+                    if (DeveSalvarComoCsv(sf))
+                    {
+                        SalvarArquivoCsv(sf.FileName);
+                    }
+                    else
+                    {
+                        SalvarArquivo(sf.FileName);
+                    }
                 }
             }
         }
